The extended-output read accepts negative loop and device numbers. A number too large for the request is turned away with an empty response before anything reaches the line, but a negative one such as -1 is treated as a real address and the request is run against it. No controller can be expected at such an address, so the caller pays for a pointless exchange.

Negative loop or device numbers should get the same empty response as oversized ones, with no request prepared or run. Zero and every positive number accepted today must keep working.

RecvOutputExtension takes loopId and deviceId as int and narrows each with System.Convert.ToInt16 as the first thing inside the try. That call is the only check the two numbers get before the controller type code is looked at. Convert.ToInt16 guards the range of a short, which is not the same as the range of a usable address: it throws OverflowException above 32767 and below -32768, and returns everything in between unchanged, negatives included.

So the two ends behave differently. With code B45, loopId 40000 and deviceId 1, the first conversion throws, the bare catch takes over and the caller gets new ResponseData(null) with nothing staged. With the same code, loopId -1 and deviceId 1, the conversion returns -1 without complaint. The code is a supported one, so a request is staged for loop -1, and ExecutePacket runs it. What comes back depends on ExecutePacket. Most likely it is an empty answer after a wait, but the line has been used for nothing either way.

The cause is that the method relies on an overflow exception to do its validation, and that exception says nothing about sign. I want one explicit rule for both numbers: at least 0 and at most short.MaxValue. I put it in a small private helper that checks the pair and hands back the two short values, and the method returns new ResponseData(null) as soon as the helper says no. For loopId -1 and deviceId 1 the helper returns false and no request is staged. For loopId 0 and deviceId 3 it returns true with 0 and 3, exactly what the two conversions give now.

I considered switching to Convert.ToUInt16, which does throw on negatives. It would yield ushort values where the rest of the method works with short ones, and it would let 32768 through, so it trades one wrong bound for another. Throwing an ArgumentOutOfRangeException inside the try is no better, because the bare catch would swallow it and turn it into the same empty response by a longer route. Since the method already reports failure through ResponseData(null), a plain early return fits how it behaves.

The boundary at zero deserves care. I have no ground for saying that loop 0 or device 0 is invalid. Some installations probably number from zero, so rejecting it could break a read that works today. Only numbers below zero change their outcome. Oversized numbers keep their empty response, though they now get it from the check and not from an exception, and a number below -32768 likewise ends where it already ended. One thing still has to be checked: that no caller passes a negative number on purpose, for instance as a marker for a controller without a loop. I think that is unlikely for a read of one particular controller.

The class is partial and spread over several files, so the helper's name has to be specific enough not to collide with a member elsewhere. I tie it to the output extension for that reason, and also because I do not want to suggest that the other reads in the class follow this rule. The conversions stay as System.Convert.ToInt16 inside the helper. After the range check they can no longer throw, and the try and catch remain for whatever staging or execution may raise.

The comments need a small addition too. The header describes staging followed by ExecutePacket, and should say that an unusable number never gets that far. The public method has only a summary, so parameter and return descriptions are the natural place to state the accepted range for callers.

A test should pin both sides of each bound for each number separately: -1 and 32768 give an empty response with no request run, while 0 and 32767 go through to execution with their values intact. A pair such as loopId 1 with deviceId -1 matters as well, because a check that looked only at the loop would pass the simpler cases.

@@ -1,7 +1,8 @@
 /*
  * Reads whether a controller uses extended output. A supported code stages a function setting read
  * on either the FGR builder with item "B" or the LX builder with item "G". ExecutePacket then runs
- * the request and the result is wrapped in ResponseData.
+ * the request and the result is wrapped in ResponseData. A loop or device id that is negative or
+ * too large for a short is answered with ResponseData(null) before any request is staged.
  */
 using UsClient;
 
@@ -12,13 +13,23 @@
         /// <summary>
         /// 확장 출력을 사용하는지 유무 조회한다.
         /// </summary>
+        /// <param name="controllerTypeCode">컨트롤러 타입 코드</param>
+        /// <param name="loopId">루프 번호 (0 ~ 32767)</param>
+        /// <param name="deviceId">장치 번호 (0 ~ 32767)</param>
+        /// <returns>조회 결과. 번호가 범위를 벗어나면 요청 없이 ResponseData(null)</returns>
         public ResponseData RecvOutputExtension(string controllerTypeCode, int loopId, int deviceId)
         {
             try
             {
-                var convertedLoopId = System.Convert.ToInt16(loopId);
+                short convertedLoopId;
+                short convertedDeviceId;
 
-                var convertedDeviceId = System.Convert.ToInt16(deviceId);
+                // An id that cannot address a controller is turned away here, so that no request is
+                // staged or executed for it.
+                if (!TryGetOutputExtensionAddress(loopId, deviceId, out convertedLoopId, out convertedDeviceId))
+                {
+                    return new ResponseData(null);
+                }
 
                 // B45 and B62 map here to FGR device types, while RecvKeypadInputUsage maps the
                 // same codes to the STAR builder.
@@ -65,5 +76,27 @@
                 return new ResponseData(null);
             }
         }
+
+        /// <summary>
+        /// 루프 번호와 장치 번호를 확인하고 요청에 사용할 값으로 변환한다.
+        /// </summary>
+        /// <returns>두 번호가 모두 0 이상 short.MaxValue 이하이면 true</returns>
+        private static bool TryGetOutputExtensionAddress(int loopId, int deviceId, out short convertedLoopId, out short convertedDeviceId)
+        {
+            convertedLoopId = 0;
+            convertedDeviceId = 0;
+
+            // System.Convert.ToInt16 alone is not enough: it lets negative values down to -32768
+            // through. Zero stays allowed.
+            if (loopId < 0 || loopId > short.MaxValue || deviceId < 0 || deviceId > short.MaxValue)
+            {
+                return false;
+            }
+
+            convertedLoopId = System.Convert.ToInt16(loopId);
+            convertedDeviceId = System.Convert.ToInt16(deviceId);
+
+            return true;
+        }
     }
 }
